Hex typed or pasted into a grid cell has to be one unbroken run of digits. Bytes copied from a dump or a datasheet, such as "DE AD BE EF", do not fit the edit mask, and the parser rejects them, so the user must strip the gaps by hand. Let the grid path accept a single space, colon or hyphen after each whole byte, in both the mask and the parsing, and read it as the same bytes without separators. Unbroken input, the byte limit, odd-length handling and rejection of malformed text must stay as they are.

The grid path has two halves that must agree. EditMask tells the grid which text a cell may hold, and GetBytesFromDisplayValue turns that text into bytes through CustomHexDataFormatter.HexStringToByteArrayLSB. Today both know only bare digits. With NumBytes at 4 the mask is "[0-9A-Fa-f]{0,8}", so "DEADBEEF" fits and "DE AD BE EF" does not. Even if the spaced text reached the parser, the comment there says that non-hex input throws.

That is awkward because hex is rarely written unbroken outside this program. Memory dumps put spaces between bytes, and hardware addresses use colons or hyphens. For a programmer whose users copy serial numbers and keys into cells, removing separators by hand is slow, and it is easy to lose a digit on the way. A lost digit then shifts everything after it.

Fixing only one half is useless. A wider mask alone would let a spaced value in and then have the parser throw on it. A more tolerant parser alone would probably never see the spaced value, because the mask would stop it first. So I want one rule that both sides follow: after each whole byte there may be one separator, and nothing else changes.

For the mask, I build the pattern from a byte group, meaning two digits and an optional separator. NumBytes 4 then gives "([0-9A-Fa-f]{2}[ :\-]?){0,3}[0-9A-Fa-f]{0,2}". Three groups plus two final digits make eight digits, the same limit as now. Every unbroken string of zero to eight digits still matches, including odd lengths: "ABC" is one group followed by one loose digit. Nine digits still do not match, with or without separators.

The simpler idea is to add the separators to the character class and raise the upper count. That loses the exact digit limit, since "[0-9A-Fa-f :\-]{0,11}" accepts eleven digits for a four-byte field. It would also accept a cell full of hyphens. The group form costs a slightly longer pattern and keeps the limit exact, so I prefer it.

Two sizes need their own branch. For NumBytes 1 the group would be repeated {0,0} times, which is legal in .NET regular expressions but is the kind of thing a mask engine may refuse, so I return plain "[0-9A-Fa-f]{0,2}", which equals today's text for that size. For NumBytes 0, or 8192 and up, the present fallback is any number of digits. The new fallback repeats the byte group without limit and allows one loose digit at the end, so it still accepts any unbroken run.

For parsing, I take the separators out before calling HexStringToByteArrayLSB and leave that method alone. It belongs to the formatter class and probably has other users, such as the dialog, whose expectations I do not want to move. Since the digits reach it in their typed order, the LSB layout is decided exactly where it is now. "DE AD BE EF" becomes "DEADBEEF" and yields whatever bytes "DEADBEEF" yields today.

A blanket Replace of the three characters would be shorter, but it hides mistakes. "A BC" would turn into "ABC" and come out as {0xAB, 0xC0}, although the user may well have meant 0x0A and 0xBC. So the helper tracks whether a byte has just been completed and accepts a separator only there. A leading separator, two in a row, or one inside a byte means the text is handed to the parser untouched. The parser then rejects it as non-hex, as it does now, and I do not introduce a second kind of exception for the same fault.

Odd-length input keeps its rule. "ABC" gives {0xAB, 0xC0} through the parser's appended '0', and "AB C" now reduces to "ABC" and gives the same two bytes. A trailing separator, as in "DE AD ", is accepted and ignored, because a user who stops typing after a space should not get an error. In a bounded field the mask takes no separator after the last possible byte, which is harmless since nothing can follow it.

Null and text with no separator go straight to the parser, the same object as before, so every value that is accepted today takes the same route and null still fails in the same place. Letters outside the hex range are copied along with the digits, so "XY ZZ" arrives as "XYZZ" and is still refused there. The helper judges only where separators stand, not whether the digits are valid.

I leave out two tempting extensions. A comma would be a natural separator in C-style listings, but commas delimit CSV files, and a cell syntax that uses them invites trouble on export. A leading 0x suggests a single number written with its high digits first, while this plugin treats the text as a byte sequence. Accepting the prefix would raise a byte order question that the cell cannot answer.

The separator characters exist twice, once as a char array for the helper and once as a regex class for the mask, where the hyphen needs escaping. Deriving one from the other would take more code than three characters deserve, so a comment ties them together. What still has to be checked is the grid's mask engine: it should handle a repeated group as well as a repeated class, and a field just under 8192 bytes deserves a try, because the group pattern is heavier than the flat one.

Tests should pin the mask as an anchored regular expression for NumBytes 0, 1, 4 and 8192. At 4 it should accept "", "ABC", "DEADBEEF" and "DE:AD:BE:EF", and refuse nine digits, "A BC" and "DE  AD". For parsing, the spaced, colon and hyphen forms should equal the result of "DEADBEEF", "AB C" should equal "ABC", and " DE", "DE--AD", "A BC" and null should still throw.

@@ -3,10 +3,15 @@
  * NumBytes, and the grid path parses typed hex with HexStringToByteArrayLSB. Display goes through
  * CustomHexDataFormatter, whose Format uses the same LSB layout, so values round-trip except that
  * trailing zero bytes are dropped.
+ *
+ * In the grid, typed hex may carry one separator after each whole byte ("DE AD BE EF"). EditMask
+ * lets the separators in and GetBytesFromDisplayValue takes them out before parsing, so both have
+ * to follow the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ELBETO.UniversalProgrammer.Base;
 using DefaultCustomDataPlugins.Properties;
@@ -20,6 +25,21 @@
         /// </summary>
         private const int MAX_EDIT_MASK_BYTES = 8 * 1024; // Create at most an 8KB byte mask
 
+        /// <summary>
+        /// Characters accepted after a whole byte of typed hex. There is no comma, because commas
+        /// are used as delimiters in CSV files. Keep BYTE_SEPARATOR_MASK in step with this list.
+        /// </summary>
+        private static readonly char[] BYTE_SEPARATORS = { ' ', ':', '-' };
+
+        private const string BYTE_SEPARATOR_MASK = @"[ :\-]";
+
+        private const string HEX_DIGIT_MASK = "[0-9A-Fa-f]";
+
+        /// <summary>
+        /// One whole byte, followed by at most one separator.
+        /// </summary>
+        private const string BYTE_MASK = "(" + HEX_DIGIT_MASK + "{2}" + BYTE_SEPARATOR_MASK + "?)";
+
         #region ICustomDataPlugin Members
 
         public UInt32 NumBytes
@@ -60,10 +80,22 @@
         {
             get
             {
-                // The doubled braces are literal braces in string.Format, so NumBytes 4 yields
-                // "[0-9A-Fa-f]{0,8}". NumBytes 0, or 8192 and up, falls back to any number of hex
-                // digits.
-                return (NumBytes > 0 && NumBytes < MAX_EDIT_MASK_BYTES) ? string.Format("[0-9A-Fa-f]{{0,{0}}}", NumBytes * 2) : "[0-9A-Fa-f]*";
+                // NumBytes 0, or 8192 and up, falls back to any number of hex digits.
+                if (NumBytes == 0 || NumBytes >= MAX_EDIT_MASK_BYTES)
+                {
+                    return BYTE_MASK + "*" + HEX_DIGIT_MASK + "?";
+                }
+
+                // A single byte has no room for a separator.
+                if (NumBytes == 1)
+                {
+                    return HEX_DIGIT_MASK + "{0,2}";
+                }
+
+                // The last byte stands outside the repeated group, so that an odd number of digits
+                // still fits. The doubled braces are literal braces in string.Format, so NumBytes 4
+                // yields "([0-9A-Fa-f]{2}[ :\-]?){0,3}[0-9A-Fa-f]{0,2}", which is at most 8 digits.
+                return string.Format("{0}{{0,{1}}}{2}{{0,2}}", BYTE_MASK, NumBytes - 1, HEX_DIGIT_MASK);
             }
         }
 
@@ -112,15 +144,57 @@
 
         public byte[] GetBytesFromDisplayValue(string displayValue)
         {
-            // Odd-length input gets a '0' appended, so "ABC" gives {0xAB, 0xC0}. Null or non-hex
-            // input throws from the parser.
-            List<byte> bytes = new List<byte>(CustomHexDataFormatter.HexStringToByteArrayLSB(displayValue));
+            // Separators between bytes go first, so "DE AD" parses like "DEAD".
+            string hexDigits = RemoveByteSeparators(displayValue);
+
+            // Odd-length input gets a '0' appended, so "ABC" and "AB C" give {0xAB, 0xC0}. Null,
+            // non-hex input or a misplaced separator throws from the parser.
+            List<byte> bytes = new List<byte>(CustomHexDataFormatter.HexStringToByteArrayLSB(hexDigits));
             // We don't want to pad with zeros here, as we are not modeling a hexadecimal block.
 
             return bytes.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes out the separators that EditMask allows, which is one after each whole byte.
+        /// </summary>
+        /// <param name="typedHex">Text as typed into the grid cell.</param>
+        /// <returns>The text without separators, or the text unchanged if one is misplaced.</returns>
+        private static string RemoveByteSeparators(string typedHex)
+        {
+            // Null and unbroken text go to the parser as they are.
+            if (typedHex == null || typedHex.IndexOfAny(BYTE_SEPARATORS) < 0)
+            {
+                return typedHex;
+            }
+
+            StringBuilder hexDigits = new StringBuilder(typedHex.Length);
+            bool separatorAllowed = false;
+
+            foreach (char c in typedHex)
+            {
+                if (Array.IndexOf(BYTE_SEPARATORS, c) < 0)
+                {
+                    hexDigits.Append(c);
+                    // An even count means that this digit completed a byte.
+                    separatorAllowed = (hexDigits.Length % 2) == 0;
+                }
+                else if (separatorAllowed)
+                {
+                    separatorAllowed = false;
+                }
+                else
+                {
+                    // Leading, doubled or inside a byte. Joining the digits would only guess at
+                    // the bytes meant, so leave the text for the parser to reject.
+                    return typedHex;
+                }
+            }
+
+            return hexDigits.ToString();
+        }
 
         public override string ToString()
         {
